The code that turns the optional test timings into display strings on the post-test page is hard to follow. A value that is always present gets wrapped in Some only to be unwrapped by FlatMap again. Three overloads of the same helper relay into one another, and one of them uses a block lambda just to return. Each of the seven numbered wash and demoisturizing slots repeats the same list-lookup call, and the lookup of the not-measured marker is written out twice. I want this logic to read directly, with each case visible where it is handled. Every displayed string must stay exactly as it is today.

EndModel is a thin binding source, and most of its weight sits in the timing display. Today the core is TimingOr, which takes a mapper from TestTimings to Option<string>. It runs FlatMap on dataModel.Timings and falls back to FromKey(NOT_MEASURED_MARKER). Everything else funnels into it. The string overload of WithTimings wraps the mapper's result in Option.Some so that it fits TimingOr's signature. The TimeSpan overload formats through Format.MeasuredSeconds and then calls the string overload. The Option<TimeSpan> overload hands TimingOr a block lambda whose only statement is a return of a Map.

The awkward part is the round trip through Some. FlatMap(x => Option.Some(f(x))) is just Map(f), spelled in a way that makes the reader check whether some None case hides in there. For the always-present durations there is none. The doc comment on the TimeSpan overload has to explain this ("wrapped in Some by the string overload, so once timings exist it never falls back to the marker"), because the code does not show it. A reader who wants to know when a value shows the marker has to follow two hops through overloads whose only difference is the lambda's return type.

I want each overload to say what it does in one expression. For a plain TimeSpan that is dataModel.Timings.Map(format).ValueOr(marker): the marker appears only when no timings exist. For an Option<TimeSpan> it is dataModel.Timings.FlatMap(mapper).Map(format).ValueOr(marker): the marker appears when there are no timings, or when the mapper gives None. Those are exactly the two cases the old comment on TimingOr described. Now they sit on the line that implements them. TimingOr and the string overload no longer have a job.

One choice is to also rename the two remaining overloads, for example by return type. Overload resolution on the lambda's return type is still a little subtle. But the properties such as PressingTime, VaporizationTime and CakeFormationTime call WithTimings without naming their field types here, and I would rather not rewrite those call sites on a guess about which ones are optional. So I keep the name WithTimings and its two meaningful overloads. Those property lines stay untouched and resolve as they do now.

Dropping the string overload is safe only if no property passes a lambda that returns a string. All the properties here read durations or NthTiming results. The fields behind PressingTime, VaporizationTime, GasBreakthroughTime, DemoisturizingTime and CakeFormationTime are probably TimeSpan or Option<TimeSpan>. If one were a string it would have been shown unformatted today, which would itself look like a bug. The build will confirm this, since a string lambda would no longer match any overload.

The seven slot properties repeat WithTimings(timings => NthTiming(list, n)) with only the list and the index changing. Two small helpers, IntermediateDemoisturizingSlot(index) and WashingSlot(index), capture that pattern. Each property then names its slot by number: IntermediateDemoisturizingTime1 through 4 map to indices 0 through 3, and WashingTime1 through 3 to indices 0 through 2, the same as now. The helpers build the same lambda, and NthTiming stays as it is with its Count <= index bound. I place the helpers right after the two WithTimings overloads. NthTiming is a static member further down, which C# allows regardless of declaration order.

The marker lookup is FromKey(NOT_MEASURED_MARKER) in two places: the timing fallback and GasIntegralForArea. A private static NotMeasured() gives both the same call, so the "same text as for the timings" promise in the gas integral's comment is enforced by code instead of by copy. I keep it eager, passing NotMeasured() to ValueOr just as FromKey(...) is passed now. That way the translation lookup happens on every access exactly as before, and nothing about when FromKey runs or might fail changes.

Here is an example with two recorded washes, say 12 s and 30 s. WashingTime1 today goes through NthTiming(CakeWash, 0), which gives Some(12 s), then Map to Format.MeasuredSeconds, then FlatMap, and shows the formatted 12 s. After the change, WashingSlot(0) builds the same NthTiming call, and FlatMap then Map yields the same string. WashingTime3 calls NthTiming(CakeWash, 2). The Count is 2 and 2 <= 2, so the result is None and the marker is shown, both before and after. When dataModel.Timings is None, every timing property shows the marker in both versions, because Map and FlatMap on None both skip the mapper.

For CakeFormationTime with timings present, the old path formats the span, wraps it in Some and unwraps it with FlatMap. The new path formats it inside Map. The result is identical and the marker is never used. GasIntegralForArea is unchanged apart from calling NotMeasured() in place of the inline FromKey. The doc comment that referred to wrapping in Some through the string overload goes away with that overload, and the new comments describe the two fallback cases where they now live.

A test should pin the displayed strings for three setups. The first has no timings at all, where every timing property shows the marker. The second has timings with two washes and one intermediate demoisturizing step, where WashingTime1 and WashingTime2 and IntermediateDemoisturizingTime1 are formatted and the remaining slots show the marker. The third has an optional field such as Press absent, which should show the marker even though timings exist. GasIntegralForArea with None should show the same marker text as an empty timing slot.

@@ -42,29 +42,29 @@
         private const string NOT_MEASURED_MARKER = "NOT_MEASURED_MARKER";
 
         /// <summary>
+        /// The translated marker shown wherever a value was not measured.
+        /// </summary>
+        private static string NotMeasured() => FromKey(NOT_MEASURED_MARKER);
+
+        /// <summary>
+        /// A TimeSpan is formatted as measured seconds, so the marker is shown only when no
+        /// timings were recorded at all.
+        /// </summary>
+        private string WithTimings(Func<TestTimings, TimeSpan> mapper) =>
+            dataModel.Timings.Map(timings => Format.MeasuredSeconds(mapper(timings))).ValueOr(NotMeasured());
+
+        /// <summary>
         /// FlatMap makes two cases show the marker: no timings recorded at all, and timings present
         /// but the mapper returning None for this value.
         /// </summary>
-        private string TimingOr(Func<TestTimings,Option<string>> mapper)
-        {
-            return dataModel.Timings.FlatMap(mapper).ValueOr(FromKey(NOT_MEASURED_MARKER));
-        }
-
-        private string WithTimings(Func<TestTimings, string> mapper) =>
-            TimingOr(timings => Option.Some(mapper(timings)));
-
-        /// <summary>
-        /// A TimeSpan is formatted as measured seconds and then wrapped in Some by the string
-        /// overload, so once timings exist it never falls back to the marker.
-        /// </summary>
-        private string WithTimings(Func<TestTimings, TimeSpan> mapper) =>
-            WithTimings(timings => Format.MeasuredSeconds(mapper(timings)));
-
         private string WithTimings(Func<TestTimings, Option<TimeSpan>> mapper) =>
-            TimingOr(timings =>
-            {
-                return mapper(timings).Map(s => Format.MeasuredSeconds(s));
-            });
+            dataModel.Timings.FlatMap(mapper).Map(span => Format.MeasuredSeconds(span)).ValueOr(NotMeasured());
+
+        private string IntermediateDemoisturizingSlot(int index) =>
+            WithTimings(timings => NthTiming(timings.IntermediateDemoisturizing, index));
+
+        private string WashingSlot(int index) =>
+            WithTimings(timings => NthTiming(timings.CakeWash, index));
 
         /// <summary>
         /// Gives None past the end of the list; for example, with two recorded washes, index 2 has
@@ -78,13 +78,13 @@
         /// There are four intermediate demoisturizing slots and three washing slots; any slot
         /// beyond the recorded count shows the marker.
         /// </summary>
-        public string IntermediateDemoisturizingTime1 => WithTimings(timings => NthTiming(timings.IntermediateDemoisturizing, 0));
-        public string IntermediateDemoisturizingTime2 => WithTimings(timings => NthTiming(timings.IntermediateDemoisturizing, 1));
-        public string IntermediateDemoisturizingTime3 => WithTimings(timings => NthTiming(timings.IntermediateDemoisturizing, 2));
-        public string IntermediateDemoisturizingTime4 => WithTimings(timings => NthTiming(timings.IntermediateDemoisturizing, 3));
-        public string WashingTime1 => WithTimings(timings => NthTiming(timings.CakeWash, 0));
-        public string WashingTime2 => WithTimings(timings => NthTiming(timings.CakeWash, 1));
-        public string WashingTime3 => WithTimings(timings => NthTiming(timings.CakeWash, 2));
+        public string IntermediateDemoisturizingTime1 => IntermediateDemoisturizingSlot(0);
+        public string IntermediateDemoisturizingTime2 => IntermediateDemoisturizingSlot(1);
+        public string IntermediateDemoisturizingTime3 => IntermediateDemoisturizingSlot(2);
+        public string IntermediateDemoisturizingTime4 => IntermediateDemoisturizingSlot(3);
+        public string WashingTime1 => WashingSlot(0);
+        public string WashingTime2 => WashingSlot(1);
+        public string WashingTime3 => WashingSlot(2);
         public string PressingTime =>  WithTimings(timings => timings.Press);
 
         public string VaporizationTime => WithTimings(timings => timings.Vaporization);
@@ -95,7 +95,7 @@
         /// Without a gas integral, the same NOT_MEASURED_MARKER text is shown as for the timings.
         /// </summary>
         public string GasIntegralForArea =>
-            dataModel.GasIntegralForArea.Map(x => Format.GasIntegralForArea(x)).ValueOr(FromKey(NOT_MEASURED_MARKER));
+            dataModel.GasIntegralForArea.Map(x => Format.GasIntegralForArea(x)).ValueOr(NotMeasured());
 
         /// <summary>
         /// Read from dataModel on every access, so each pass-through property below writes into
